Four tests check what survives a restart, and each repeats the same steps by hand: keep the data folder, close the first start, open a second start on that folder. Only the exit test checks that the first start really ended. The comma refusal and the export steps are also written out twice, and the second export's message is never checked. The repeated steps should be written once, so the restart, comma and export checks are the same everywhere. Every restart test should confirm the first start ended, and each refused comma should leave the cell's earlier value.

Several tests repeat the same scaffolding. GridEditsRefuseCommasColourRemarksAndAreSavedOnClose, TheThresholdIsStoredAndReadingsAtItGetTheRemark, SoundOffIsStoredAndPlaysNothing and ClosingAsksThenSavesTheGridForTheNextStart all follow one pattern. Each declares a local dataHome, opens a first App, copies app.DataHome out, does its work, calls app.Close(), and then opens a second App on that folder. The only differences are what runs in each start and what the two starts are given as thermometer input.

The copies have already drifted. ClosingAsksThenSavesTheGridForTheNextStart asserts Assert.False(app.Running) after the close, but the other three do not. In those three, a first start that failed to close cleanly would go unnoticed. The second start would then read a folder that the first may not have finished saving, and a failure there would point at the wrong cause. That guard belongs to the restart itself, not to one test.

I want one private helper that owns the whole restart. It takes a factory for the first App and an action to run in it. It also takes a factory that turns the saved data folder into the second App, and an action to run in that. The helper copies DataHome, runs the first action, closes the app, asserts that it is no longer Running, and then opens and runs the second start. Both Apps stay inside using blocks, so disposal is unchanged.

The first start has to be a factory rather than a fixed new App(). The exit test starts with two readings, "00 6F 01 00 FF\n00 7A 01 00 FF\n", while the others start with no input. I could make the helper take an input string and call new App(input). But the other tests construct App with no argument, and I would rather not depend on how the App constructor treats a null first argument. A Func<App> lets each test keep the exact construction it has today.

The second start gets the same treatment through a Func<string, App>. GridEdits uses new App(dataHome: home), and the others pass input and folder positionally. Each keeps its current call.

Because the bodies move from a using block into a lambda at the same depth, the lines inside keep their indentation. Only the braces around them change. The threshold test's comment on the 77 01 00 FF and 76 01 00 FF readings stays next to the factory for the second start, since that is where those readings are given. The exit test has a comment saying app.Close then answers Yes. Once the close moves into the helper, that comment would point at a call the test no longer makes, so it has to say that the close after the block answers Yes and must end the app.

The comma refusal is the second repetition. GridEdits does the same three steps twice. It calls Type with text containing a comma, asserts the "カンマは入力できません。" message under "入力エラー", and calls CancelEdit so the cell drops the refused text. The comments explaining why Type is not waited on and why CancelEdit follows are attached to the first copy only.

I will put those steps and their comments in one helper, TypeRefused. It will also check the claim the comment already makes: that the cell keeps its earlier value. The helper reads the cell's value through app.Grid() before typing, and compares it with the value after CancelEdit. With Row1 loaded, column 1 holds "山田" before "山田,太郎" is typed, and must hold "山田" after. Column 4 holds the empty remark before "再検温,要" is typed, and must hold it after. Today nothing checks either value. A refused comma that still reached the cell would go uncaught, since the later edits overwrite both cells before the saved-row assertion in the second start.

Grid() probably returns the cells' text in the same shape each time. I keep the earlier value in a var rather than declaring it as string, so the helper does not assume more about Grid's element type than the existing assertions do.

The third repetition is export. ExportWritesTheRowsAsShiftJisCsv and ImportReplacesTheGridOnlyFromFiveFieldLines both open "検温データのエクスポート(O)", answer the "保存先のファイルを選択してください" dialog with a path and "Save", and answer "メッセージ" with OK. The first test checks that the message contains "ファイル出力しました。". The second throws the message away. An Export helper that performs the three steps and returns the message lets both assert the same thing.

For the back.csv export in the import test, that is a new check: the export of the imported rows must also report success. The file comparison after it stays as it is. Returning the message, rather than asserting inside the helper, keeps the helper usable for a future test that expects an export to fail.

I considered an import helper as well. The two imports in the import test differ in the box that follows: a format error under "メッセージ", then a confirmation under "確認" answered Yes. A helper could cover only the menu and dialog. That would save one line per call and hide which file is being chosen, so I leave the imports written out.

I also considered folding the repeated App.Eventually(() => app.Grid().Length == n, ...) waits into a helper. They are already one line each and read clearly, so a helper would not simplify anything.

No check is loosened. Every Assert in the moved bodies survives unchanged. The exit test keeps its Running check, now inside the helper, and the other three restart tests gain it. Both comma refusals gain the earlier-value check, and the back.csv export gains the message check.

The timing of each test is unchanged. The restart helper still closes the first start before it constructs the second. TypeRefused still posts Type without waiting, and it answers the modal box before calling CancelEdit, just as the inline code did.

Two runs show the difference. For the threshold test today, the first start sets index 15 and closes, and the second start checks "37.5" and the two remarks. With the helper, the same happens, plus an assertion between the two starts that the first app is no longer Running. For the comma refusal on column 1, today the test asserts only the message text. With the helper, it also asserts that Grid()[0][1] is still "山田" once the edit is cancelled. A test of this refactor is the suite itself: every existing assertion must still pass, now with these stricter checks in place.

@@ -54,6 +54,53 @@
         }
 
         /// <summary>
+        /// Types text with a comma into the first row, checks that the grid refuses it and drops
+        /// the refused text, so the cell keeps its earlier value before the next edit.
+        /// </summary>
+        private static void TypeRefused(App app, int column, string text)
+        {
+            var earlier = app.Grid()[0][column];
+            // Not waited on: the comma box is modal and holds the posted action until Answer
+            // presses OK.
+            Type(app, column, text);
+            Assert.Equal("カンマは入力できません。", app.Answer("入力エラー", "OK"));
+            app.Ui(() => app.Form.dataGridView1.CancelEdit());
+            Assert.Equal(earlier, app.Grid()[0][column]);
+        }
+
+        /// <summary>
+        /// Exports the grid through the menu to the given path, answers the message that follows
+        /// and returns its text.
+        /// </summary>
+        private static string Export(App app, string path)
+        {
+            app.Menu("検温データのエクスポート(O)");
+            app.FileDialog("保存先のファイルを選択してください", path, "Save");
+            return app.Answer("メッセージ", "OK");
+        }
+
+        /// <summary>
+        /// Runs a first start, closes it so that it saves, and then a second start on the same
+        /// data folder, so that a test can check what survives a restart.
+        /// </summary>
+        private static void Restarted(Func<App> start, Action<App> first, Func<string, App> restart, Action<App> second)
+        {
+            string dataHome;
+            using (var app = start())
+            {
+                dataHome = app.DataHome;
+                first(app);
+                app.Close();
+                // The first start must really have ended before the second reads its data.
+                Assert.False(app.Running);
+            }
+            using (var app = restart(dataHome))
+            {
+                second(app);
+            }
+        }
+
+        /// <summary>
         /// The single reading waits 3000 ms, so it arrives only after the clear and shows whether
         /// numbering restarted.
         /// </summary>
@@ -88,43 +135,29 @@
         [Fact]
         public void GridEditsRefuseCommasColourRemarksAndAreSavedOnClose()
         {
-            string dataHome;
-            using (var app = new App())
-            {
-                dataHome = app.DataHome;
+            Restarted(() => new App(), app =>
+            {
                 app.Rows(Row1);
-                // Not waited on: the comma box is modal and holds the posted action until Answer
-                // presses OK.
-                Type(app, 1, "山田,太郎");
-                Assert.Equal("カンマは入力できません。", app.Answer("入力エラー", "OK"));
-                // Drops the refused text, so the cell keeps its earlier value before the next
-                // edit.
-                app.Ui(() => app.Form.dataGridView1.CancelEdit());
-                Type(app, 4, "再検温,要");
-                Assert.Equal("カンマは入力できません。", app.Answer("入力エラー", "OK"));
-                app.Ui(() => app.Form.dataGridView1.CancelEdit());
+                TypeRefused(app, 1, "山田,太郎");
+                TypeRefused(app, 4, "再検温,要");
                 Assert.True(Type(app, 4, "再検温").WaitOne(5000));
                 Assert.True(Type(app, 1, "山田太郎").WaitOne(5000));
                 // Entering a remark is what turns the row orange.
                 Assert.Equal(App.Orange, app.Ui(() => app.Form.dataGridView1.Rows[0].DefaultCellStyle.BackColor));
-                app.Close();
-            }
-            using (var app = new App(dataHome: dataHome))
+            }, home => new App(dataHome: home), app =>
             {
                 // The second start reads back both edited cells and the orange colour from what
                 // the first close saved.
                 Assert.Equal(new[] { "1", "山田太郎", "36.7", "2026/12/01 09:00:00", "再検温" }, app.Grid().Single());
                 Assert.Equal(App.Orange, app.Ui(() => app.Form.dataGridView1.Rows[0].DefaultCellStyle.BackColor));
-            }
+            });
         }
 
         [Fact]
         public void TheThresholdIsStoredAndReadingsAtItGetTheRemark()
         {
-            string dataHome;
-            using (var app = new App())
-            {
-                dataHome = app.DataHome;
+            Restarted(() => new App(), app =>
+            {
                 app.Post(() =>
                 {
                     // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
@@ -132,37 +165,32 @@
                     app.Form.comboBox_shikii.SelectedIndex = 15;
                     typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app.Form.comboBox_shikii, new object[] { EventArgs.Empty });
                 }).WaitOne(5000);
-                app.Close();
-            }
+            },
             // 77 01 00 FF is 375 x 10^-1 = 37.5, exactly the stored threshold, and 76 01 00 FF is
             // 37.4, just below it; only the first gets the remark.
-            using (var app = new App("00 77 01 00 FF\n00 76 01 00 FF\n", dataHome))
+            home => new App("00 77 01 00 FF\n00 76 01 00 FF\n", home), app =>
             {
                 Assert.Equal("37.5", app.Ui(() => app.Form.comboBox_shikii.Text));
                 App.Eventually(() => app.Grid().Length == 2, "two readings");
                 Assert.Equal(new[] { "発熱:37.5℃以上 ", "" }, app.Grid().Select(r => r[4]));
-            }
+            });
         }
 
         [Fact]
         public void SoundOffIsStoredAndPlaysNothing()
         {
-            string dataHome;
-            using (var app = new App())
-            {
-                dataHome = app.DataHome;
+            Restarted(() => new App(), app =>
+            {
                 Assert.True(app.Menu("効果音の出力(E)").WaitOne(5000));
                 Assert.False(app.Ui(() => app.Form.効果音の出力ToolStripMenuItem.Checked));
-                app.Close();
-            }
-            using (var app = new App("00 7A 01 00 FF\n", dataHome))
+            }, home => new App("00 7A 01 00 FF\n", home), app =>
             {
                 Assert.False(app.Ui(() => app.Form.効果音の出力ToolStripMenuItem.Checked));
                 App.Eventually(() => app.Grid().Length == 1, "a reading");
                 // sPlayer stays null after a reading, so no sound player was created while sound
                 // is off.
                 Assert.Null(app.Field<object>("sPlayer"));
-            }
+            });
         }
 
         [Fact]
@@ -174,9 +202,7 @@
                 App.Eventually(() => app.Reconnect == Color.SkyBlue, "connected");
                 string path = Path.Combine(app.DataHome, "export.csv");
                 app.Rows(Row1, Row2);
-                app.Menu("検温データのエクスポート(O)");
-                app.FileDialog("保存先のファイルを選択してください", path, "Save");
-                Assert.Contains("ファイル出力しました。", app.Answer("メッセージ", "OK"));
+                Assert.Contains("ファイル出力しました。", Export(app, path));
                 // Lines are joined by \n with no newline after the last one, and an empty remark
                 // leaves a trailing comma.
                 Assert.Equal("1,山田,36.7,2026/12/01 09:00:00,\n2,佐藤,37.8,2026/12/01 09:05:00,発熱:37.0℃以上 ", File.ReadAllText(path, ShiftJis));
@@ -215,9 +241,7 @@
                 Assert.Equal("最終更新日時: 2026/12/02 10:00:00", app.Ui(() => app.Form.label_saisiyu.Text));
 
                 string back = Path.Combine(app.DataHome, "back.csv");
-                app.Menu("検温データのエクスポート(O)");
-                app.FileDialog("保存先のファイルを選択してください", back, "Save");
-                app.Answer("メッセージ", "OK");
+                Assert.Contains("ファイル出力しました。", Export(app, back));
                 // Exporting the imported rows gives back the file, except that \r\n becomes \n.
                 Assert.Equal(File.ReadAllText(good, ShiftJis).Replace("\r", ""), File.ReadAllText(back, ShiftJis));
             }
@@ -226,21 +250,16 @@
         [Fact]
         public void ClosingAsksThenSavesTheGridForTheNextStart()
         {
-            string dataHome;
             // Two readings, 36.7 and 7A 01 = 378 x 10^-1 = 37.8.
-            using (var app = new App("00 6F 01 00 FF\n00 7A 01 00 FF\n"))
-            {
-                dataHome = app.DataHome;
+            Restarted(() => new App("00 6F 01 00 FF\n00 7A 01 00 FF\n"), app =>
+            {
                 App.Eventually(() => app.Grid().Length == 2, "two readings");
                 app.Menu("終了(X)");
-                // Answering No to the exit question leaves the window open; app.Close then answers
-                // Yes.
+                // Answering No to the exit question leaves the window open; the close after this
+                // block then answers Yes and must end the app.
                 Assert.Equal("本当にアプリを終了しますか?", app.Answer("確認", "No"));
                 Assert.True(app.Ui(() => app.Form.Visible));
-                app.Close();
-                Assert.False(app.Running);
-            }
-            using (var app = new App("00 6F 01 00 FF\n", dataHome))
+            }, home => new App("00 6F 01 00 FF\n", home), app =>
             {
                 // App resets the counter to 0, so the new reading's 3 can come only from the two
                 // saved rows.
@@ -248,7 +267,7 @@
                 App.Eventually(() => app.Grid().Length == 3, "a third reading");
                 string[] third = app.Grid()[2];
                 Assert.Equal(new[] { "3", "36.7" }, new[] { third[0], third[2] });
-            }
+            });
         }
 
         [Fact]
